The lockout tests pin too little. Only the fourth and fifth failures are checked, each from a preset count, and the expected lock time is built from the lock length itself, so a lock of no length would still pass. Cover the whole run from a clean account, and show that the lock refuses the right password until it ends and then lets sign-in be judged normally again.

TheFifthWrongPasswordLocksTheAccount promises more than it proves. It calls AfterFailure with 3 and with 4 and compares the two tuples. Nothing starts at zero, so a rule that wrongly locked on the very first failure would still pass. The expected lock time is also Now + LoginRules.LockDuration, the same value the rule presumably uses. If that length were zero, AfterFailure(4, Now) would give 5 and 9:00:00, the expectation would be 9:00:00 as well, and the test would stay green although the lock had no effect.

I keep both existing assertions and add a run that feeds each returned count into the next call. From 0, the first four calls should give 1, 2, 3 and 4 with no lock, and the fifth should give 5 with the lock end. Counting this way ties the steps together, which separate literal inputs do not. A table of inputs would cover the same numbers, but it would not show that a result can serve as the next input, and that is how a stored counter is probably used.

The second gap is that the lock time never meets Check. A new test puts the time the fifth failure yields on a row with the right password. It first requires that the lock end is later than Now, which is where a zero length fails outright. Then it expects Locked at Now and one second before the end, and Ok one second after it. I don't write the length as a literal number of minutes, because the tests should hold whatever positive length is configured, provided it is longer than a second.

The account-state test has a related weakness. Its lock checks all use the same moment, Now, so they don't show one row changing from refused to accepted as the passed-in time moves on. With the five-minute lock, Check at Now gives Locked today, and the added check at six minutes past expects Ok for the same row and password. I also add a wrong password against the row whose lock has passed. Only the right password is tried on it at present, giving Ok; "bad" should give WrongPassword, so an expired lock neither lingers as Locked nor stands in for a password check.

I leave the exact instant of the lock end alone. Whether that single moment counts as locked is a choice the present assertions do not settle, and pinning it here would be inventing a rule. The same goes for a wrong password during a lock, where the order of the checks would decide the answer. I expect LoginRules to satisfy all of this as it stands, but that still has to be confirmed by running the tests. If one fails, the rule needs attention, not the expectation.

@@ -55,6 +55,10 @@
         Assert.Equal(R.Inactive, LoginRules.Check("ali", "pw", gone, Now));
         Assert.Equal(R.Locked, LoginRules.Check("ali", "pw", locked, Now));
         Assert.Equal(R.Ok, LoginRules.Check("ali", "pw", unlocked, Now));
+        // The same five-minute lock has run out six minutes on, judged by the time passed in.
+        Assert.Equal(R.Ok, LoginRules.Check("ali", "pw", locked, Now.AddMinutes(6)));
+        // A lock already past only stops refusing; the password still has to match.
+        Assert.Equal(R.WrongPassword, LoginRules.Check("ali", "bad", unlocked, Now));
     }
 
     [Fact]
@@ -63,6 +67,33 @@
         Assert.Equal((4, (DateTime?)null), LoginRules.AfterFailure(3, Now));
         // The fourth failure sets no lock; the fifth sets the lock time to now plus LockDuration.
         Assert.Equal((5, (DateTime?)(Now + LoginRules.LockDuration)), LoginRules.AfterFailure(4, Now));
+
+        // Counting up from a clean account, each result feeds the next call and none of the first
+        // four failures sets a lock.
+        var failures = 0;
+        DateTime? lockedUntil;
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            (failures, lockedUntil) = LoginRules.AfterFailure(failures, Now);
+            Assert.Equal(attempt, failures);
+            Assert.Null(lockedUntil);
+        }
+        (failures, lockedUntil) = LoginRules.AfterFailure(failures, Now);
+        Assert.Equal(5, failures);
+        Assert.Equal((DateTime?)(Now + LoginRules.LockDuration), lockedUntil);
+    }
+
+    [Fact]
+    public void TheLockSetByTheFifthFailureRefusesTheRightPasswordUntilItEnds()
+    {
+        // The lock has to last for some time, or it would refuse nobody.
+        var lockEnd = Now + LoginRules.LockDuration;
+        Assert.True(lockEnd > Now);
+
+        var u = new LoginRules.UserRow { Name = "ali", LegacyPass = "pw", LockedUntil = lockEnd };
+        Assert.Equal(R.Locked, LoginRules.Check("ali", "pw", u, Now));
+        Assert.Equal(R.Locked, LoginRules.Check("ali", "pw", u, lockEnd.AddSeconds(-1)));
+        Assert.Equal(R.Ok, LoginRules.Check("ali", "pw", u, lockEnd.AddSeconds(1)));
     }
 
     [Fact]
